The check for whether a digital MSG curve counts as present takes a flag and nested blocks to express one short rule, and its documentation wrongly describes it as looking at stored curves. Make the rule readable and correctly documented, with identical results for every input.

IsCurveDataValid answers a single question: is there an array, and does it hold at least one non-zero entry? Today it starts a valid flag at false, enters a null check, loops by index, tests each entry, sets the flag, breaks and finally returns the flag. The summary makes this harder to follow, because it speaks of curves stored in the Digital MSG Curve Data, while the method only inspects the array it is handed. The parameter text is garbled too, and the returns text leaves out the null case.

I want the body to be the rule itself: a null test joined to Array.Exists with a non-zero predicate. Array sits in the System namespace and, like the loop, stops at the first match. Returning early from inside the loop would remove the flag but keep most of the nesting. The null test has to stay and come first, because Array.Exists throws ArgumentNullException on a null array, whereas today null simply gives false. The signature stays the same, so nothing that calls the method has to change.

The comparison with 0d must stay exactly as it is, without a tolerance. For { 0, 0, -12.5 } the loop sets the flag at the third entry and returns true; the predicate matches the same entry and also gives true. For { 0, 0 } both forms give false, as they do for an empty array. A NaN entry still counts as non-zero, so the comment above the body remains correct, and negative zero still counts as zero.

The cloud feedback canceller executor passes its six curves to the setters on this class, which probably rely on this check to decide what to keep, so a shifted result would matter there. The method is private, so a test has to go through a setter and its getter, with a frequency vector set. It should pin down null, empty, all-zero, a single non-zero value in last position, and NaN.

@@ -345,30 +345,18 @@
         }
 
         /// <summary>
-        /// Determines whether there are any curves stored in the Digital MSG Curve Data
-        /// </summary>
-        /// <param name="CurveData">Array of double's representing a response the MSG data container.</param>
-        /// <returns>
-        ///   <c>true</c> if the specified curve data has atleast one non-zero value; otherwise, <c>false</c>.
+        /// Determines whether the given array holds a curve worth storing
+        /// </summary>
+        /// <param name="CurveData">Array of values representing one response curve; may be null.</param>
+        /// <returns>
+        ///   <c>true</c> if the array is not null and has at least one non-zero value; otherwise, <c>false</c>.
         /// </returns>
         private bool IsCurveDataValid(double[] CurveData)
         {
             // A curve counts as present only if at least one entry is non-zero. An all-zero curve
             // is treated the same as no curve. A NaN entry counts as non-zero, because NaN != 0 is
             // true.
-            bool valid = false;
-            if (CurveData != null)
-            {
-                for (int i = 0; i < CurveData.Length; i++)
-                {
-                    if (CurveData[i] != 0d)
-                    {
-                        valid = true;
-                        break;
-                    }
-                }
-            }
-            return valid;
+            return CurveData != null && Array.Exists(CurveData, entry => entry != 0d);
         }
 
         /// <summary>
